Random music selection can pick the track that was just playing. Restarting a race or returning to the menu is meant to bring a fresh melody, but with only a few tracks the same one often starts over, and it feels as if nothing was picked at all.

When music is asked for with random selection, the menu and the race should each avoid the track they played last, including one started without random selection. The other tracks should stay equally likely. A setup with a single track must keep working, and plain playback must sound as it does now.

Both random branches of PlayMusic choose a track the same way: a fresh System.Random and a draw over the full length of MenuMusicArray or RaceMusicArray. Nothing about the previous choice enters into it, so the track that has just been heard is as likely as any other. With three race tracks, one draw in three repeats the last one. With two menu tracks, it is one in two. The shorter the list, the more often the random option appears to do nothing.

The draw needs a memory of what was heard last, one for the menu and one for the race, because the two lists are independent. MenuMusic and RaceMusic look like candidates for that memory, since each already points at the current source. They are not reliable, though, because a source can be current without ever having been played. If I excluded whatever they point at, the very first random pick could never land on the initial track, which would be an odd bias. So I keep two static integers, last_menu_track and last_race_track, starting at -1 to mean that nothing has played yet. Being static, they also outlive a particular component instance, which matters if a restart builds the sources again.

Where the memory is written matters as much as where it is read. Recording only inside the random branches would miss a track started without the random option, and the menu code does call PlayMusic with RaceMusic and false. If music was off when the race began, that call is probably the first time a race track is heard, and the next random pick could then repeat it. I therefore record the index after source.Play(), for any source that is the current MenuMusic or RaceMusic. The random branches have already reassigned those fields by then, so the same few lines cover both ways of starting a track.

For the draw itself I prefer one short calculation to a redraw loop. A loop with a retry limit can still return the repeat, and a loop without one never ends when there is a single track. Instead, PickNextTrack draws from one slot fewer than the track count and moves any result at or above the last index up by one. Every other track gets exactly one slot, so they remain equally likely and a single draw is enough.

Take three race tracks with track 1 played last. Today Next(3) gives 0, 1 or 2, and a 1 starts the same melody again. Under the new lines Next(2) gives 0 or 1: 0 stays 0, and 1 becomes 2, so track 1 cannot come up. With two tracks and track 0 played last, Next(1) can only give 0, which shifts to 1. A two-track list therefore alternates strictly after the first play. That is less random than before, but it is the only result that honours the request with two tracks.

The edge cases fall back to the plain draw over the whole list. The example scene sets up a single race clip, so the count is 1 and the answer has to be 0, as it is today. A remembered index of -1 means there is nothing to avoid. An index beyond the end of the list, possible if a later instance has fewer clips, no longer refers to any track and is ignored as well.

The rest of the branches can stay as they are. The chosen index still feeds the reassignment and the unloading loops, and the race branch still sets the passed source back to 0.8 before the pick. Playback without the random option starts the same source as before and only leaves a note of its index. The summary on PlayMusic should mention that, because it currently says the method simply plays the source.

A test should set last_race_track to each index of a three-clip list, request random race music repeatedly, and check that consecutive picks always differ and that both remaining tracks turn up. It should also check that a single-clip list keeps playing its only track, and that a track started without the random option is avoided by the next random pick. Such tests need to reset the two static indexes, since they carry over from one case to the next.

@@ -98,6 +98,14 @@
     public static AudioSource RaceMusic;
     public static AudioSource[] RaceMusicArray;
 
+    /// <summary>
+    /// Index in MenuMusicArray of the menu track played last, or -1 while none has been played.
+    /// last_race_track is the same for RaceMusicArray. Awake leaves both alone, so they carry over
+    /// when the sources are built again.
+    /// </summary>
+    public static int last_menu_track = -1;
+    public static int last_race_track = -1;
+
     [Header("Voice")]
     [Space(10)]
 
@@ -256,7 +264,8 @@
 
     /// <summary>
     /// Without with_random, or for any source other than the current MenuMusic or RaceMusic, this
-    /// simply plays the given source when music is on.
+    /// simply plays the given source when music is on. A random pick avoids the track played last
+    /// from the same list; every menu or race track started here is remembered for that.
     /// </summary>
     public static void PlayMusic(AudioSource source, bool with_random = false)
     {
@@ -267,8 +276,7 @@
             {
                 // The chosen menu track becomes MenuMusic and is the one played. The other menu
                 // track and every race track have their audio data unloaded.
-                System.Random rnd = new System.Random();
-                int track_index = rnd.Next(MenuMusicArray.Length);
+                int track_index = PickNextTrack(MenuMusicArray.Length, last_menu_track);
                 MenuMusic = source = MenuMusicArray[track_index];
                 for(int i = 0; i < MenuMusicArray.Length; i++)
                     if(i != track_index)
@@ -283,8 +291,7 @@
                 // random race track becomes RaceMusic, and all menu tracks plus the other race
                 // tracks are unloaded.
                 source.volume = 0.8f;
-                System.Random rnd = new System.Random();
-                int track_index = rnd.Next(RaceMusicArray.Length);
+                int track_index = PickNextTrack(RaceMusicArray.Length, last_race_track);
                 RaceMusic = source = RaceMusicArray[track_index];
                 for(int i = 0; i < MenuMusicArray.Length; i++)
                     MenuMusicArray[i].clip.UnloadAudioData();
@@ -295,7 +302,31 @@
             }
 
             source.Play();
-        }
+
+            // Tracks started without with_random count too, so the next pick avoids them as well.
+            if(source == MenuMusic)
+                last_menu_track = Array.IndexOf(MenuMusicArray, source);
+            else if(source == RaceMusic)
+                last_race_track = Array.IndexOf(RaceMusicArray, source);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random index below track_count that differs from last_track. When there is only
+    /// one track, or last_track is not a valid index, any track may be returned.
+    /// </summary>
+    static int PickNextTrack(int track_count, int last_track)
+    {
+        System.Random rnd = new System.Random();
+        if(track_count < 2 || last_track < 0 || last_track >= track_count)
+            return rnd.Next(track_count);
+
+        // Draw from one slot fewer and step over the last track, so the others stay equally likely.
+        int track_index = rnd.Next(track_count - 1);
+        if(track_index >= last_track)
+            track_index++;
+
+        return track_index;
     }
 
     /// <summary>
